Enemy sound reactions outlive the environment teardown. Init hooks up handlers for enemies spawning, being hit, starting an attack, winding up, dying and changing behaviour, but Deinit only detaches the interior handler. After a teardown the enemy handlers still react, and every later Init stacks another full set on top, so one enemy event triggers its sound twice, then three times, and so on. Deinit should undo everything Init attached, so that nothing reacts to enemies after teardown and each event gets exactly one reaction after a fresh Init. Sounds within a single session must stay as they are.

Init attaches seven listeners: one to the interior-state event and six to events on EnemyController. Deinit has a single statement, which removes OnInteriorStateChanged from PlayerInteriorStateChanged. The two methods are therefore not symmetrical, and the header comment says so openly: the enemy handlers are anonymous lambdas with no stored reference, so they stay subscribed. That describes the defect accurately, but it does not make the behaviour right, because a teardown method is expected to leave nothing of its own behind.

The cause is how the six enemy handlers are written. Each one is a lambda passed straight into AddListener, and once that call returns, this class holds nothing it could later pass to RemoveListener. The interior handler avoids the problem by being a named method, and the comment in Init gives exactly that reason. So the class already knows the rule that removal needs the same delegate, and simply does not apply it to the larger group of handlers.

It matters because the events are reached through EnemyController itself, as static members, so they probably live longer than any one scene. MainSceneDispatcher calls Init, Update and Deinit on this class, which suggests one Init and one Deinit for each time the main scene runs. If the player returns to that scene within one process, Init runs again against events that still carry the previous handlers. Whether EnemyController clears its own events in between is something I still have to check, but this class should not depend on it.

Take a concrete sequence: Init, Deinit, Init, then one enemy spawns. Under the present lines the first Init puts one handler on OnEnemySpawned, Deinit leaves it there, and the second Init adds another. The spawn then runs the handler twice, so the same one-shot sound is requested twice at the same moment. After a third Init it would be three. With the new lines, Deinit takes the count on OnEnemySpawned back from one to zero, the second Init raises it to one, and the spawn gets a single reaction.

The second case is an enemy event that fires after Deinit and before any new Init. Today the OnEnemyDied handler is still attached, so a late death still looks up the enemy's settings and picks a death sound, although the environment has been shut down. With the new lines that event finds no handler from this class and nothing happens here. This is a change a caller could notice, and it is the intended one, since teardown should end the reactions.

The obvious remedy is to copy the interior handler and turn all six lambdas into named methods. I decide against it for two reasons. It would re-indent and move every handler body, which hides a small lifetime fix inside a large rewrite. It would also force me to write out the parameter types of every event, including the last two arguments of OnEnemyDied, which the handler deliberately discards. None of that says anything about the actual problem, which is only that the delegates are forgotten.

Another option is a flag that lets Init subscribe to the enemy events only the first time. That would stop the stacking, but the handlers would still be live after Deinit, so it fixes half the issue. Calling RemoveAllListeners on the events in Deinit goes wrong the other way: other systems may well listen to the same EnemyController events, and this class has no business removing their handlers. Deinit should take away precisely what Init put there.

So I keep the lambdas where they are and route each one through a small helper, SubscribeToEnemyEvent. It adds the handler to the event and stores a matching removal in a private list, _enemyEventRemovals. Both the event and the handler are captured, so the removal later acts on the same event object with the same delegate. Deinit then calls UnsubscribeFromEnemyEvents, which runs every stored removal and empties the list. Subscribing and remembering happen in one call, so a handler added through the helper later cannot be forgotten.

The helper needs three forms, because the events carry different numbers of arguments: one for OnEnemyStartedActiveAttack and OnEnemyStartedWindUp, two for OnEnemySpawned and OnEnemyHit, and four for OnEnemyDied and OnEnemyBehaviourStateChanged. Making them generic over the argument types lets the compiler take those types from the event, after which the untyped lambda parameters resolve just as they do in a direct AddListener call. The discards in the death handler keep working for the same reason.

This rests on the EnemyController events being UnityEvent types or classes derived from them. The AddListener calls and the way the handlers are passed make that very probable, and inference works for a derived event class too, but the first compile has to confirm it. The new signatures need UnityEngine.Events for UnityEvent and UnityAction, and the list needs System.Collections.Generic. I use the parameterless UnityAction for the stored removals, so no further delegate type is needed.

The edge cases around teardown are mild. If Deinit runs without a preceding Init, the list is empty and the loop does nothing. If Deinit runs twice, the second call also finds an empty list, because it is cleared after the first pass. Clearing matters for a normal cycle as well: without it, each round would leave stale removals behind, and the list would grow in the same way the listeners do today.

I leave one thing alone on purpose. Calling Init twice with no Deinit between them still attaches everything twice, the interior handler included, and that is a caller mistake this task does not cover. What improves is that the next Deinit walks over the removals from both calls and so clears both sets of enemy handlers. The interior subscription itself stays as it is, since its named method already pairs correctly with RemoveListener, and the comment explaining that choice remains true.

Within a single Init the observable behaviour should be unchanged. The six subscriptions happen in the same order, each event gets the same lambda with the same body, and the helper calls AddListener immediately rather than deferring it. The header comment does have to change, because its last sentence would become false. I reword it to say that Deinit detaches everything Init attached, and how the lambdas are covered.

A test should pin down the cycle rather than the helper. Run Init, Deinit and Init, raise each of the six enemy events once, and expect one reaction per event for an enemy whose sound family has a sound for it. Then run Deinit, raise the events again and expect none. A listener registered by the test itself on the same events should still fire after Deinit, which proves that only this class's own handlers are removed.

@@ -3,8 +3,9 @@
  * needs to reference the others directly. Init subscribes to the interior-state event and to enemy
  * lifecycle events. Each enemy handler looks up the enemy's SoundsType in EnemyDatabase and plays
  * the matching one-shot sound from SoundDatabase. Update feeds the snowstorm extinguishing rate
- * into the cooking spot timers. Deinit detaches only the interior handler; the enemy handlers are
- * anonymous lambdas with no stored reference, so they stay subscribed.
+ * into the cooking spot timers. Deinit detaches everything that Init attached: the interior handler
+ * by name, and the enemy handlers, which are anonymous lambdas, through the removals that
+ * SubscribeToEnemyEvent stores for them.
  */
 using MIVEREX.Enemies;
 using MIVEREX.Cooking;
@@ -13,19 +14,28 @@
 using MIVEREX.Time;
 using MIVEREX.Interior;
 using MIVEREX.Sound;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace MIVEREX.Environment
 {
     public static class EnvironmentDependencyInjector
     {
+        // Holds one entry per enemy event subscription made by Init. Each entry removes its own
+        // handler from its own event, so Deinit never touches listeners that belong to other
+        // systems.
+        private static readonly List<UnityAction> _enemyEventRemovals = new List<UnityAction>();
+
         public static void Init()
         {
             // This handler is a named method rather than a lambda so that Deinit can pass the same
             // delegate to RemoveListener.
             InteriorController.PlayerInteriorStateChanged.AddListener(OnInteriorStateChanged);
 
-            EnemyController.OnEnemySpawned.AddListener((enemyView, enemyState) =>
+            // The enemy handlers below are lambdas, so they are attached through
+            // SubscribeToEnemyEvent, which keeps what Deinit needs to detach them.
+            SubscribeToEnemyEvent(EnemyController.OnEnemySpawned, (enemyView, enemyState) =>
             {
                 // The sound family comes from the database settings for the enemy's ID, not from
                 // the view. Several enemy IDs can share one SoundsType and therefore share one set
@@ -57,7 +67,7 @@
 
             // The hit event passes its own Transform, and the sound is positioned there. The
             // attack and wind-up handlers use enemyState.MainTransform instead.
-            EnemyController.OnEnemyHit.AddListener((transform, enemyState) => 
+            SubscribeToEnemyEvent(EnemyController.OnEnemyHit, (transform, enemyState) =>
             {
                 EnemySettings enemySettings = EnemyDatabase.GetSettingsForEnemyID(enemyState.EnemyID);
 
@@ -80,7 +90,7 @@
                 }
             });
 
-            EnemyController.OnEnemyStartedActiveAttack.AddListener((enemyState) =>
+            SubscribeToEnemyEvent(EnemyController.OnEnemyStartedActiveAttack, (enemyState) =>
             {
                 EnemySettings enemySettings = EnemyDatabase.GetSettingsForEnemyID(enemyState.EnemyID);
                 // MainTransform is read before the switch. For a Rabbit, which plays nothing here,
@@ -107,7 +117,7 @@
                 }
             });
 
-            EnemyController.OnEnemyStartedWindUp.AddListener((enemyState) =>
+            SubscribeToEnemyEvent(EnemyController.OnEnemyStartedWindUp, (enemyState) =>
             {
                 EnemySettings enemySettings = EnemyDatabase.GetSettingsForEnemyID(enemyState.EnemyID);
                 Transform enemyTransform = enemyState.MainTransform;
@@ -131,7 +141,7 @@
 
             // The last two event arguments are discarded because only the enemy's sound family
             // decides which death sound plays.
-            EnemyController.OnEnemyDied.AddListener((enemyTransform, enemyState, _, _) =>
+            SubscribeToEnemyEvent(EnemyController.OnEnemyDied, (enemyTransform, enemyState, _, _) =>
             {
                 EnemySettings enemySettings = EnemyDatabase.GetSettingsForEnemyID(enemyState.EnemyID);
 
@@ -156,7 +166,7 @@
                 }
             });
             
-            EnemyController.OnEnemyBehaviourStateChanged.AddListener((enemyTransform, enemyState, lastBehaviourState, newBehaviourState) => 
+            SubscribeToEnemyEvent(EnemyController.OnEnemyBehaviourStateChanged, (enemyTransform, enemyState, lastBehaviourState, newBehaviourState) =>
             {
                 EnemySettings enemySettings = EnemyDatabase.GetSettingsForEnemyID(enemyState.EnemyID);
 
@@ -196,6 +206,51 @@
         public static void Deinit()
         {
             InteriorController.PlayerInteriorStateChanged.RemoveListener(OnInteriorStateChanged);
+            UnsubscribeFromEnemyEvents();
+        }
+
+        /// <summary>
+        /// Attaches the handler to an enemy event with one argument and stores the matching
+        /// removal for Deinit. The argument type is inferred from the event, so the handler can
+        /// stay an untyped lambda.
+        /// </summary>
+        private static void SubscribeToEnemyEvent<T0>(UnityEvent<T0> enemyEvent, UnityAction<T0> handler)
+        {
+            enemyEvent.AddListener(handler);
+            _enemyEventRemovals.Add(() => enemyEvent.RemoveListener(handler));
+        }
+
+        /// <summary>
+        /// Same as the one-argument version, for enemy events with two arguments.
+        /// </summary>
+        private static void SubscribeToEnemyEvent<T0, T1>(UnityEvent<T0, T1> enemyEvent, UnityAction<T0, T1> handler)
+        {
+            enemyEvent.AddListener(handler);
+            _enemyEventRemovals.Add(() => enemyEvent.RemoveListener(handler));
+        }
+
+        /// <summary>
+        /// Same as the one-argument version, for enemy events with four arguments.
+        /// </summary>
+        private static void SubscribeToEnemyEvent<T0, T1, T2, T3>(UnityEvent<T0, T1, T2, T3> enemyEvent, 
+            UnityAction<T0, T1, T2, T3> handler)
+        {
+            enemyEvent.AddListener(handler);
+            _enemyEventRemovals.Add(() => enemyEvent.RemoveListener(handler));
+        }
+
+        /// <summary>
+        /// Detaches every handler attached through SubscribeToEnemyEvent. The list is emptied
+        /// afterwards, so the next Init starts from a clean state and a repeated call does nothing.
+        /// </summary>
+        private static void UnsubscribeFromEnemyEvents()
+        {
+            foreach (UnityAction removeHandler in _enemyEventRemovals)
+            {
+                removeHandler();
+            }
+
+            _enemyEventRemovals.Clear();
         }
 
         /// <summary>
